The filter can be turned into a single data table and read back from a data set, but asking it for a data set throws NotImplementedException. Code that stores or moves filters as data sets has to build the set by hand. It also has no way to put several filters into one set, even though reading a data set already returns a list of filters. The instance should produce a data set that reads back into the same values. It should also be possible to write a collection of filters as one table with one row per filter.

Right now the class has one way to produce tabular data. ToDataTable builds a table named "SingleApplicationFilters" with three columns, FilterID, ConnectionID and ApplicationName. It makes FilterID the primary key and, when includeData is true, adds one row holding the receiver's values. Reading goes through FromDataSet. It takes the first table of a data set, turns each row into a new SingleApplicationFilter through FromDataRowToObject, and returns the result as a list. ToDataSet is the piece that should pair with FromDataSet, and its body is a bare throw of NotImplementedException. Anyone holding the object through the data-set interface gets an exception instead of data.

The need is plain from this asymmetry. The reading side already handles many rows and returns a list, so a data set is the natural carrier for a group of filters. The writing side can only emit one row at a time, and only as a table. A caller who wants the filters for one connection written out together would have to call ToDataTable per filter, then merge the rows into a single table and wrap it in a DataSet themselves. Each call builds its own schema, so that merging is awkward.

I want two things. First, ToDataSet on an instance should return a data set whose only table is exactly what ToDataTable returns, with IncludeData passed through. Second, a static overload should take an IEnumerable<SingleApplicationFilter> and write one table with a row per filter. Both results put the filter table at index 0, which is the table FromDataSet reads, so both read back with no change on the reading side.

To let the collection form share the schema without copying it, I split the body of ToDataTable in two. A private static method builds the empty table: the three columns, their types as they are today, and the FilterID key. A private instance method appends the receiver's values as one row. ToDataTable then becomes "build the schema, and if includeData, add my row", which gives the same table as now: same name, same column order, same types, same key, and one row or none. The static overload builds the schema once and calls the row helper on each filter in enumeration order.

I considered another route: have the collection form call ToDataTable on each filter and merge the tables. DataTable.Merge would work, but each intermediate table is thrown away. Merge also applies its own rules when keys match, so a duplicate FilterID would quietly overwrite a row instead of failing. Building the rows straight into one keyed table keeps things simple, and a clash shows up as an error.

That clash is the main edge case. The table's primary key is FilterID, so two filters in the collection with the same FilterID make Rows.Add throw ConstraintException on the second one. I keep that behaviour and say so in the doc comment rather than dropping or renaming duplicates. A set of filters with repeated keys cannot be stored faithfully in a table keyed that way. Filters whose FilterID was never set all carry Guid.Empty, so two such filters collide as well. The comment that now sits inside the row-writing block already says an unset FilterID is written as Guid.Empty. That note moves to the row helper's summary, extended with the key violation.

With IncludeData false, the instance ToDataSet returns a set holding the empty, keyed table, matching the existing ToDataTable contract. The static overload with includeData false returns the same schema-only table and does not enumerate the collection at all. An empty collection with includeData true also gives a schema-only table, and FromDataSet turns that into an empty list, as its comment already promises. A null collection fails with a NullReferenceException from the loop when includeData is true. A null element fails the same way when its row is written. I leave both as they are, because the object-level methods here do not guard their inputs either.

On naming: the instance method keeps the parameter name IncludeData that the interface signature already uses, so nothing that implements or calls through IDataSet changes. The static overload uses includeData, matching ToDataTable. The two share the name ToDataSet but differ in parameters, and the static one needs the collection as its first argument. So a call like filter.ToDataSet() or filter.ToDataSet(false) still binds to the instance method, and there is no ambiguity.

Here is a concrete case. Take a filter with FilterID 11111111-1111-1111-1111-111111111111, ConnectionID 22222222-2222-2222-2222-222222222222 and ApplicationName "notepad". Today, calling ToDataSet() on it throws NotImplementedException. With the change it returns a DataSet containing one table named "SingleApplicationFilters" with one row holding those three values. Passing that set to FromDataSet gives a list with one SingleApplicationFilter carrying the same two Guids and "notepad".

A second case uses the collection form. Take that filter and a second one with FilterID 33333333-3333-3333-3333-333333333333, the same ConnectionID and ApplicationName "calc". The result is one table with two rows in that order, and FromDataSet returns two filters in the same order. If the second filter reused the first one's FilterID instead, the call would throw ConstraintException while adding the second row.

Beyond the method bodies, the file's header comment describes ToDataTable and the From methods but says nothing about producing a data set. I extend it to cover both ToDataSet forms and the round trip. The FromDataSet summary also gets a line saying that sets written by ToDataSet read back into the same filters. The existing summary on ToDataTable, about includeData false giving the schema and key with no row, stays true after the split, so it remains as is.

A test should pin down several things. ToDataTable still yields the same column names, types and key with zero or one row. The instance ToDataSet round-trips through FromDataSet to a single equal-valued filter. The static overload keeps row order and round-trips a multi-filter list. Duplicate FilterIDs raise ConstraintException. includeData false gives a keyed, empty table in both forms, and the collection is not enumerated in that case.

@@ -3,7 +3,9 @@
  * "SingleApplicationFilters" table keyed on FilterID. ToDataTable copies the values as they stand
  * and does not generate an ID. FromDataRow fills the receiver from a row, and FromDataRowToObject
  * builds a new instance. FromDataSet applies FromDataRowToObject to the first table's rows and
- * returns them as a list typed object.
+ * returns them as a list typed object. ToDataSet wraps ToDataTable in a data set for one filter,
+ * and its static overload writes a collection of filters into one table with a row per filter, so
+ * either result reads back through FromDataSet.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
         /// With includeData false the caller gets the three-column schema and key but no row.
         /// </summary>
         public DataTable ToDataTable(bool includeData = true)
+        {
+            var table = CreateSchemaTable();
+
+            if (includeData)
+            {
+                AddRowTo(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the empty "SingleApplicationFilters" table: three columns, keyed on FilterID.
+        /// </summary>
+        private static DataTable CreateSchemaTable()
         {
             var table = new DataTable();
             table.TableName = "SingleApplicationFilters";
@@ -51,18 +68,20 @@
             table.Columns.Add(c2);
 
             table.PrimaryKey = pkCols;
+            return table;
+        }
 
-            if (includeData)
-            {
-                var row = table.NewRow();
-                // No empty-ID check: an unset FilterID is written as Guid.Empty.
-                row["FilterID"] = FilterID;
-                row["ConnectionID"] = ConnectionID;
-                row["ApplicationName"] = ApplicationName;
-                table.Rows.Add(row);
-            }
-
-            return table;
+        /// <summary>
+        /// Appends this filter's values as one row. No empty-ID check: an unset FilterID is
+        /// written as Guid.Empty, and a FilterID already in the table violates the key.
+        /// </summary>
+        private void AddRowTo(DataTable table)
+        {
+            var row = table.NewRow();
+            row["FilterID"] = FilterID;
+            row["ConnectionID"] = ConnectionID;
+            row["ApplicationName"] = ApplicationName;
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -95,6 +114,7 @@
 
         /// <summary>
         /// Other tables in the data set are ignored; an empty first table yields an empty list.
+        /// Data sets written by ToDataSet read back into the same filters, in row order.
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
@@ -108,9 +128,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Wraps ToDataTable in a new data set, so the result reads back through FromDataSet as a
+        /// one-element list. With IncludeData false the single table carries the schema only.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            var dataset = new DataSet();
+            dataset.Tables.Add(ToDataTable(IncludeData));
+            return dataset;
+        }
+
+        /// <summary>
+        /// Writes several filters into one data set holding a single "SingleApplicationFilters"
+        /// table with a row per filter, in enumeration order. Two filters with the same FilterID
+        /// violate the table's key and throw ConstraintException. With includeData false the
+        /// collection is not read and the table carries the schema only.
+        /// </summary>
+        public static DataSet ToDataSet(IEnumerable<SingleApplicationFilter> filters, bool includeData = true)
+        {
+            var table = CreateSchemaTable();
+
+            if (includeData)
+            {
+                foreach (var filter in filters)
+                {
+                    filter.AddRowTo(table);
+                }
+            }
+
+            var dataset = new DataSet();
+            dataset.Tables.Add(table);
+            return dataset;
         }
     }
 }
